MemoryResources gives callers no way to ask what it holds. GetResource returns default both when a name was never stored and when the stored value has another type, and a stored default looks the same. Callers need to check whether a name is present, and whether its value can be read as a given type, without reading it and without provoking a logged exception.

Today the only ways to learn anything about an entry are GetResource and GetAndDeleteResource, and both reduce three different situations to the same answer. GetResource returns default when the key is missing. It also returns default when the cast fails, after printing the exception to the console. And it returns default when the stored value really is the default of T. A caller that gets 0 back cannot tell which of these happened. GetAndDeleteResource has the same problem, and it also removes the entry on success, so it cannot serve as a probe.

I want a presence check that the class itself answers. The natural shape is a HasResource(string name) that reports whether the key exists at all, plus a generic HasResource<T>(string name) that reports whether the stored value can be read as T. The generic form uses TryGetValue and an is T test instead of a cast, so a type mismatch becomes a plain false and nothing is written to the console. Callers could try to get the same answer by comparing GetResource's result with default. That is exactly the ambiguity I am removing, and it still prints an exception on a bad cast, so the class should answer the question directly. I keep the existing methods untouched, because their return-default behaviour is what current callers, including the test that constructs a MemoryResources, rely on.

The is test matches what the cast in GetResource accepts. A boxed int is int and is int?, both of which the cast also accepts, while a boxed int is not long, and the cast to long also fails. One edge case is a stored null. SetResource<string>("a", null) puts a null value in the dictionary. HasResource("a") reports true, but null is string is false, so HasResource<string>("a") reports false even though GetResource<string>("a") returns null without error. I think that is the useful answer: the generic check means "holds a usable T". Together with the non-generic check, a caller can still recognise a stored null. I document this in the XML summary. A null name makes the dictionary throw. I follow the file's style: catch, write to the console, and return false.

For example, after SetResource("n", 5), the current GetResource<long>("n") prints an InvalidCastException and returns 0, and GetResource<int>("missing") also returns 0. With the new methods, HasResource("n") is true, HasResource<int>("n") is true, HasResource<long>("n") is false without any console output, and HasResource("missing") is false. The header comment lists what each method except Dispose does, so it needs a sentence about the new checks, or it would no longer cover every resource method.

A test should pin down several cases. Missing keys give false. An existing key gives true regardless of type. A mismatched type gives false for the generic check. A stored null gives true and false for the two forms. A null name gives false rather than throwing. After GetAndDeleteResource succeeds, HasResource should turn false, which shows the removal directly.

@@ -2,6 +2,8 @@
  * Keeps arbitrary objects in a dictionary keyed by name: SetResource stores or replaces,
  * GetResource reads and casts, GetAndDeleteResource reads, casts and removes. Each method catches
  * its own exceptions, writes them to the console and returns false or default instead of throwing.
+ * HasResource tells whether a name is stored, and whether its value can be read as a given type,
+ * so callers can tell a missing entry from one whose value is default or of another type.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,39 @@
             }
         }
 
+        /// <summary>
+        /// True when an entry with this name exists, whatever its value; a null name gives false.
+        /// </summary>
+        public bool HasResource(string name)
+        {
+            try
+            {
+                return _dic.ContainsKey(name);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when an entry with this name exists and its value is a T. A stored null is not
+        /// a T, so it gives false here while HasResource(name) gives true.
+        /// </summary>
+        public bool HasResource<T>(string name)
+        {
+            try
+            {
+                return _dic.TryGetValue(name, out var value) && value is T;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return false;
+            }
+        }
+
         #endregion
 
         public void Dispose()
